Position checks on SerializableXPathNavigator depend on how the other navigator was made. Wrapping a wrapper can make two navigators on one node compare as different or refuse MoveTo, and IsDescendant denies plain navigators below the wrapped node. Answers should depend only on the nodes.

The constructor stores navigator.Clone() as it comes. If the argument is already a SerializableXPathNavigator, its clone is one too, so nav holds a wrapper. Inner takes off only one layer, so IsSamePosition and MoveTo can then hand a wrapper to a framework navigator, which recognises only its own kind and answers false. This is easy to reach: the callers wrap the Current of an iterator, and an iterator selected from a wrapper probably yields wrappers. IsDescendant has a related fault. It is not overridden here, and the base class climbs from the other navigator and asks that one whether it is at the same position as this. A plain navigator says no to a wrapper at every step.

Take a document with a run element holding a row, a wrapper w on run, and d made by wrapping w. Today w.IsSamePosition(d) is false while d.IsSamePosition(w) is true; afterwards both are true. With a plain navigator p on row, w.IsDescendant(p) is false today and becomes true.

I could make Inner loop until it reaches something that is not a wrapper, but then nav would still stack layers and every forwarded call would pass through each of them. Unwrapping in the constructor keeps nav plain, so one step in Inner is enough. IsDescendant then forwards like its neighbours. It needs the constructor change as well: with a doubly wrapped argument, forwarding alone would give the inner navigator a wrapper and lose a true answer that the base class gives today. ComparePosition can stay inherited, because the base class asks its questions from this side, where IsSamePosition already unwraps.

A null constructor argument still fails on Clone, and a null passed to IsDescendant still gives false with the framework's navigators. Callers reading OuterXml or ReadSubtree get the same content. A plain navigator asked about a wrapper still says no, which this class cannot change. Tests should pin IsSamePosition in both directions, MoveTo onto a doubly wrapped navigator, and IsDescendant with plain, wrapped and doubly wrapped children, plus a sibling that must stay false.

@@ -23,13 +23,16 @@
         {
             // Cloning decouples the wrapper: later moves of the argument do not move nav, and
             // moves of this wrapper move only its own copy.
-            nav = navigator.Clone();
+            // A wrapper is unwrapped before that, so nav is never a wrapper itself. Otherwise Inner
+            // would take off one layer and still hand a wrapper to the inner navigator.
+            nav = Inner(navigator).Clone();
         }
 
         private static XPathNavigator Inner(XPathNavigator other)
         {
             SerializableXPathNavigator s = other as SerializableXPathNavigator;
-            // A navigator that is not a wrapper is passed on unchanged.
+            // A navigator that is not a wrapper is passed on unchanged. One step is enough for a
+            // wrapper, because the constructor never stores another wrapper in nav.
             return s != null ? s.nav : other;
         }
 
@@ -55,6 +58,14 @@
         public override bool IsEmptyElement { get { return nav.IsEmptyElement; } }
         public override string Value { get { return nav.Value; } }
         public override bool IsSamePosition(XPathNavigator other) { return nav.IsSamePosition(Inner(other)); }
+
+        /// <summary>
+        /// True when the other navigator is on a node below this one. The base class would move the
+        /// other one up and ask it whether it has reached this wrapper, and a navigator that is not
+        /// a wrapper always denies that. So the inner navigator is asked, with the other unwrapped.
+        /// </summary>
+        public override bool IsDescendant(XPathNavigator other) { return nav.IsDescendant(Inner(other)); }
+
         /// <summary>
         /// Moves the inner navigator to the position of the other's inner navigator. It returns
         /// whatever the inner navigator reports, false when it cannot take that position.
